When the match scene is not set up the way this class expects, it fails with bare null-reference or index errors that say nothing about the cause. That happens with a missing or inactive kill camera, a changed robot prefab, unassigned camera effects or a missing attacker script. Some quirks pass in silence too: an odd colour layer falls back to layer 10, and a kill camera closer than five units to the victim backs away from it. Each of these should be reported by name, with the values involved. An optional switch should also trace spawning, swaps and the kill sequence, with no change to gameplay.

This class looks up most of what it needs by name when the match starts. It finds KillCam1, KillCam2, Main Camera and Interface_Camera with GameObject.Find, takes their Camera components, and then switches the kill cameras off. The existing comment already warns that GameObject.Find only returns active objects. Nothing acts on that warning, though. If one of those objects is renamed or left inactive in the scene, a later line calls GetComponent or SetActive on null. The console then shows a NullReferenceException in Start or KillCam with no hint of which name failed.

My plan is to route those lookups through one small helper. It calls GameObject.Find exactly as before and returns exactly what GameObject.Find returns, but first logs an error that names the object and restates the active-object rule. Behaviour stays identical. A missing camera still throws at the same line, but the error before it now says what to fix. I prefer this to early returns because returning would change what the class does. A half-initialised Game would then fail later, in KillCam, which is further from the cause. It is also better than one inline check per lookup, because four call sites would repeat the same message.

Start also loads the red, blue and green materials from Resources. A wrong path leaves them null without a word. They are not read anywhere near the spawning code, so a null here does not crash anything at once. A warning that shows which of the three loaded is cheap, and it catches a broken asset path early. After the two kill cameras are found, I also check that both really carry a Camera component. Otherwise the culling-mask writes in KillCam would be the first thing to fail, long after the cause.

SpawnAI has two weak spots. The first is the prefab hierarchy. The torso materials are reached through Find("Robot").Find("robot_Torso"), and the team colour is written to mats[1]. If the prefab changes, that is either a null reference or an index error deep inside a nested loop. I keep that line as it is. Before it, I log an error naming the robot index and group when Robot or robot_Torso is missing. After it, I log one when the torso has fewer than two materials, and that message gives the count it found.

The second spot is the group size. The inner loop draws Random.Range(20, 28) again on every check, so no variable ever holds how many robots a group got. I add a counter per group, declared inside the outer loop so it resets for each colour. It goes up once per robot after the layer is set, and when the switch is on it is logged together with the layer. The layer is 8 + s, which matches the switch: s = 0 gives 8, 1 gives 9, 2 gives 10. A group that stops after 23 iterations logs "spawned 23 robots on layer 8". Per the comment above the loop, the count should always lie between 20 and 27, which a test could check.

SwapPlayers enables four effect components that are public fields. They are plausibly assigned from outside, since the host code sets Cam1Effect, Cam1Vignette and their player-two pairs. If one of them is left unassigned, the swap sound plays and the positions swap, and only then does the stutter throw. I log an error that lists the four required fields before the first enable. When the switch is on, I also log the swap time and both new positions. Those are exactly what to compare when a swap looks wrong.

KillCam is where silent surprises matter most. It stores movescript in killmovement but never uses it directly. The value tween calls KillAnim two seconds later, and only then does PlayAttackAnimation run. A null movescript therefore fails two seconds after the kill, in a method whose stack trace says nothing about who called KillCam. I log the problem right where it enters, in KillCam. I also guard KillAnim itself with its own error, so the later failure still carries an explanation. In both places the original call stays, so the exception is unchanged.

The culling-mask branch reads player1's "ai" child layer and tests for 8 and 9. Every other value goes to the else branch, which shows layer 10. The comment says so, but at run time nothing does. A player whose ai ended up on, say, layer 11 would show a kill camera filled with the wrong team's robots, and no message. I read the layer once into a local before the branch. I log an error if the "ai" child is missing at all; the following access still throws there, just as it would have two lines later. I warn when the layer is not 8, 9 or 10, and I compute the layer actually shown, so the trace message matches what the else branch does. For layer 11 the warning reads "player1's ai is on layer 11 … fall back to layer 10". For layer 9 there is no warning, and the shown layer is 9.

The camera move is the other quiet case. The cameras move along their forward axis by distance - 5. The comment gives the usual example: 12 units away yields a 7-unit move. Nothing stops the distance from being below 5, though. At a distance of 3, the move becomes -2 along forward, so the camera eases backwards by 2 units. That is the opposite of the intended push-in. I do not change the maths, because clamping it would change the shot. I only warn when distance < 5f and give the start distance, the victim's name and the 5f - distance units it will back off. At exactly 5 the camera simply stays put, which is harmless, so it gets no warning.

The last step of KillCam sends StopMove to both players. After that, when the switch is on, I log a summary. It gives the victim's parent name (the same name the ResultText branch checks), the layer the kill cameras show, and the signed move along forward. For the 12-unit case that reads as a move of 7 toward the victim, which agrees with the green debug ray already drawn there.

The switch itself is a public bool that defaults to false. Informational traces stay out of the console unless someone turns it on in the inspector. Errors and warnings stay unconditional, because each marks a broken setup or a visible glitch. Adding a public field with a default breaks no caller that assigns the other public fields. The host code and PlayerAttack keep reading player1, player2, the textures and the render texture objects exactly as before.

I keep the ResultText lookups as they are. They are only a few lines apart around an else, and they already fail in the expected place if the text objects are missing. Routing them through the helper would be nice but is not needed for the gaps above. I also leave the odd detail that killcam2 tweens to a position computed from killcam's transform. That is behaviour, not diagnostics.

Comments have to stay true. The Start comment gains a sentence saying a missing camera is reported by name before the lookup fails. The new counter and the helper each get a short comment in the file's style. Messages use the "Game:" prefix and plain string concatenation, like the rest of the file's code, and the braces and tabs follow the surrounding layout.

A test should check several things. A scene without KillCam1 logs the named error before the exception in Start. A prefab without robot_Torso logs the group and index. KillCam with a null movescript logs at once and again from KillAnim. An ai layer outside 8, 9 and 10 produces the fallback warning naming 10. A kill camera 3 units from the victim warns about backing off 2 units. With LogDiagnostics false, a normal match writes no informational lines.

@@ -59,6 +59,10 @@
 
 	private bool hasplayed = false;
 
+	// Turns on the informational messages about spawning, swaps and the kill sequence. Warnings
+	// and errors are written either way.
+	public bool LogDiagnostics = false;
+
 	private GameObject empty;
 
 	public GameObject Player1RenderTextureObject;
@@ -70,19 +74,26 @@
 		redmat = Resources.Load("Art/Materials/Red") as Material;
 		bluemat = Resources.Load("Art/Materials/Blue") as Material;
 		greenmat = Resources.Load("Art/Materials/Green") as Material;
+		if (redmat == null || bluemat == null || greenmat == null){
+			Debug.LogWarning("Game: could not load every team material from Resources/Art/Materials (red " + (redmat != null) + ", blue " + (bluemat != null) + ", green " + (greenmat != null) + ").");
+		}
 		SpawnAI();
 
 		// GameObject.Find only returns active objects, so both kill cameras must be active when
-		// the scene loads. They are switched off here and turned back on in KillCam.
-		killcam = GameObject.Find("KillCam1");
+		// the scene loads. They are switched off here and turned back on in KillCam. A camera that
+		// cannot be found is reported by name before the lookup fails.
+		killcam = FindRequired("KillCam1");
 		killcam_cam = killcam.GetComponent<Camera>();
 
-		killcam2 = GameObject.Find("KillCam2");
+		killcam2 = FindRequired("KillCam2");
 		killcam_cam2 = killcam2.GetComponent<Camera>();
-
-		maincam = GameObject.Find("Main Camera").GetComponent<Camera>();
-
-		interfacecam = GameObject.Find("Interface_Camera");
+		if (killcam_cam == null || killcam_cam2 == null){
+			Debug.LogError("Game: KillCam1 and KillCam2 both need a Camera component.");
+		}
+
+		maincam = FindRequired("Main Camera").GetComponent<Camera>();
+
+		interfacecam = FindRequired("Interface_Camera");
 
 		killcam.SetActive(false);
 		killcam2.SetActive(false);
@@ -104,17 +115,25 @@
 		switchtime=20;
 		currentswitchtime = 0;
 		
+		if (Cam1Effect == null || Cam2Effect == null || Cam1Vignette == null || Cam2Vignette == null){
+			Debug.LogError("Game: SwapPlayers needs Cam1Effect, Cam2Effect, Cam1Vignette and Cam2Vignette assigned to start the camera stutter.");
+		}
 		Cam1Effect.enabled = true;
 		Cam2Effect.enabled = true;
 		Cam1Vignette.enabled = true;
 		Cam2Vignette.enabled = true;
 		CameraStutterStart = Time.time;
+		if (LogDiagnostics){
+			Debug.Log("Game: players swapped at " + Time.time + "s; player1 is now at " + player1.position + ", player2 at " + player2.position + ".");
+		}
 
 
 	}
 
 	void SpawnAI(){
 		for (int s = 0; s < 3; s++){
+			// Counts the robots this group really gets, since the loop bound below is not fixed.
+			int _spawned = 0;
 			// The upper bound is drawn again on every check, but it is never below 20 or above 27,
 			// so each group gets between 20 and 27 robots.
 			for (int _i = 0; _i < Random.Range ( 20, 28 ); _i++ )
@@ -126,7 +145,14 @@
 				int _z = Random.Range(-18, 18);
 
 				GameObject _ai = Instantiate(Resources.Load("Prefabs/ai"), new Vector3(_x, _y, _z), Quaternion.identity) as GameObject;
+				Transform _robot = _ai.transform.Find("Robot");
+				if (_robot == null || _robot.Find("robot_Torso") == null){
+					Debug.LogError("Game: the ai prefab has no Robot/robot_Torso child, so robot " + _spawned + " of group " + s + " cannot be coloured.");
+				}
 				Material[] mats = _ai.transform.Find("Robot").Find("robot_Torso").gameObject.renderer.materials;
+				if (mats.Length < 2){
+					Debug.LogError("Game: robot_Torso has " + mats.Length + " materials; the team colour goes on the second one.");
+				}
 				switch (s)
 				{
 				case 0:
@@ -148,9 +174,23 @@
 				// The whole hierarchy needs the layer because camera culling masks and the hitbox
 				// check in PlayerAttack both read it.
 				SetLayerRecursively( _ai, _ai.layer );
+				_spawned++;
 
 			}
-		}
+			if (LogDiagnostics){
+				Debug.Log("Game: spawned " + _spawned + " robots on layer " + (8 + s) + ".");
+			}
+		}
+	}
+
+	// Looks up a scene object by name and reports it by name when it is missing, so a wrong or
+	// inactive object in the scene does not surface later as a bare NullReferenceException.
+	GameObject FindRequired(string _name){
+		GameObject _obj = GameObject.Find(_name);
+		if (_obj == null){
+			Debug.LogError("Game: scene object \"" + _name + "\" was not found. GameObject.Find skips inactive objects, so it has to exist and be active at that point.");
+		}
+		return _obj;
 	}
 
 	void SetLayerRecursively( GameObject _obj, int _newlayer)
@@ -166,6 +206,9 @@
 	public void KillCam(Vector3 pos, Transform _killlookat, PlayerMovement movescript){
 
 		killmovement = movescript;
+		if (movescript == null){
+			Debug.LogError("Game: KillCam was called without the attacker's PlayerMovement; KillAnim will fail when the tween completes.");
+		}
 
 		iskillcam = true;
 		p1cam.SetActive(false);
@@ -178,6 +221,15 @@
 			
 		}else{
 			GameObject.Find("ResultText2").GetComponent<TextMesh>().text = "You got Hacked!";
+		}
+		Transform _p1ai = player1.Find("ai");
+		if (_p1ai == null){
+			Debug.LogError("Game: player1 has no \"ai\" child, so the kill cameras cannot pick a colour layer.");
+		}
+		int _ailayer = _p1ai.gameObject.layer;
+		int _shownlayer = (_ailayer == 8 || _ailayer == 9) ? _ailayer : 10;
+		if (_ailayer != 8 && _ailayer != 9 && _ailayer != 10){
+			Debug.LogWarning("Game: player1's ai is on layer " + _ailayer + ", not a colour layer (8, 9 or 10); the kill cameras fall back to layer 10.");
 		}
 		// Both kill cameras show the colour layer of player1's "ai" child and hide the other two,
 		// leaving all other mask bits alone. Any layer other than 8 or 9 is treated as 10.
@@ -221,6 +273,9 @@
 		float distance = Vector3.Distance ( _killlookat.position, killcam.transform.position ) ;
 		Vector3 _move =killcam.transform.forward * (distance-5);
 		Debug.DrawRay(killcam.transform.position , _move , Color.green , 10);
+		if (distance < 5f){
+			Debug.LogWarning("Game: the kill cameras start " + distance + " units from " + _killlookat.name + ", inside the 5-unit stop distance, so they move " + (5f - distance) + " units away from it.");
+		}
 		iTween.MoveTo(killcam,iTween.Hash("position", killcam.transform.position + _move, "time", 1.5f, "delay", 0.25f, "easetype", iTween.EaseType.easeInQuad));
 		iTween.MoveTo(killcam2,iTween.Hash("position", killcam.transform.position + _move, "time", 1.5f, "delay", 0.25f, "easetype", iTween.EaseType.easeInQuad));
 		// After 2 seconds this tween calls KillAnim, which starts the attacker's attack animation
@@ -230,6 +285,9 @@
 		// StopMove clears canmove on both players so no input is read during the kill sequence.
 		player1.transform.gameObject.SendMessage("StopMove");
 		player2.transform.gameObject.SendMessage("StopMove");
+		if (LogDiagnostics){
+			Debug.Log("Game: kill sequence started on " + _killlookat.parent.gameObject.name + "; kill cameras show layer " + _shownlayer + " and move " + (distance - 5) + " units toward the victim.");
+		}
 	}
 
 
@@ -245,6 +303,9 @@
 	}
 
 	void KillAnim(){
+		if (killmovement == null){
+			Debug.LogError("Game: KillAnim has no attacker PlayerMovement to play the attack animation; KillCam must receive one.");
+		}
 		killmovement.PlayAttackAnimation();
 	}
 }
